The visibility test checks only the giver's `currentlyEnabled` flag. A hidden giver whose collider, spinning marker or renderer stayed active would still pass. It also never checks that she reappears once the bike comes back into range and view. Both should be pinned down.

The second test moves the bike to several distances and camera headings and asserts only `giver.currentlyEnabled`. The first test shows what "hidden" means once the mission starts: `currentlyEnabled` is false, the `CapsuleCollider` is disabled, `spinnyBit` is inactive and the first child `Renderer` is disabled. The distance and view checks almost certainly go through the same hide/show path. But nothing verifies that the parts a player can see or bump into follow the flag. A giver could be "disabled" yet still block the road or still show her marker, and the test would pass.

I want one helper, next to `BuildScene`, that asserts all four aspects agree with an expected state. The second test then uses it at every step. I could repeat the four asserts inline after each `Ride`, as the first test does at its end. But with five checkpoints that would bury the distance and heading story the test tells. A single call per checkpoint keeps it readable and makes every state check equally strict. I leave the first test's explicit asserts as they are, since they already check the same things after the mission starts.

The current sequence ends on a hidden state, so it never shows that hiding is reversible. I add a final ride back to 45, facing her, and expect her fully shown again. That catches a hide path that disables the collider or marker but never turns them back on. The comment above the rides gets a short addition saying that hiding covers the collider, marker and renderer too.

Take `Ride(bike, cam, 5f)`, which the comment describes as 90 m away. Today only `currentlyEnabled == false` is required. With the new checks, the capsule collider must also be disabled, `spinnyBit.activeSelf` false and the first renderer disabled. After the extra `Ride(bike, cam, 45f)`, all four must be true again, where today nothing is asserted at that point. `Assert.Equal` on booleans is plain xUnit, so no new imports are needed.

@@ -16,6 +16,14 @@
         giver = Host.CreateMissionGiver(new Vector3(50f, 0f, 95f), 0f);
         Host.StartAll();
         Time.time = 10f;
+    }
+
+    void AssertShown(bool shown)
+    {
+        Assert.Equal(shown, giver.currentlyEnabled);
+        Assert.Equal(shown, giver.GetComponent<CapsuleCollider>().enabled);
+        Assert.Equal(shown, giver.spinnyBit.activeSelf);
+        Assert.Equal(shown, giver.GetComponentsInChildren<Renderer>()[0].enabled);
     }
 
     [Fact]
@@ -77,13 +85,17 @@
     {
         BuildScene();
         // At 50 m she shows only when the camera faces her; at 5 m always, at 90 m never.
+        // Hiding takes her collider, spinny bit and renderer with her.
         Ride(bike, cam, 45f);
-        Assert.True(giver.currentlyEnabled);
+        AssertShown(true);
         Ride(bike, cam, 45f, 180f);
-        Assert.False(giver.currentlyEnabled);
+        AssertShown(false);
         Ride(bike, cam, 90f, 180f);
-        Assert.True(giver.currentlyEnabled);
+        AssertShown(true);
         Ride(bike, cam, 5f);
-        Assert.False(giver.currentlyEnabled);
+        AssertShown(false);
+        // Back in range and in view, she shows again.
+        Ride(bike, cam, 45f);
+        AssertShown(true);
     }
 }
